Text escaped as _xHHHH_ does not reliably survive a save and reload. Reading keeps only the last two hex digits, so "_x3042_" comes back as "B", and malformed sequences such as "_x0G41_" are decoded as if valid. Writing lets U+FFFE, U+FFFF and unpaired surrogates through raw, and "_x0041" directly before a carriage return comes back as different text.

Make writing then reading return exactly the same string for any input. All four digits must count, and only exactly four hex digits (no blanks) form an escape, in both directions. Existing output for ordinary text and control characters must stay the same.

GetControlString and SetControlString are meant to be a pair: one turns characters that are awkward in XML into _xHHHH_ text, the other turns that text back. Cell strings go through the first on their way to the XML writer, and cell values go through the second when they are read. Any disagreement between the two silently changes what a user typed, so the property I want is simple: reading what was written gives back the same string, whatever the string is.

The plainest fault is on the reading side. SetControlString looks at the four digits as two pairs, uses the first pair only as a plausibility check, and builds the character from the second pair alone. For "_x3042_" the second pair is "42", so the result is "B", where the notation means the single character U+3042. It works for carriage return and for the protected underscore only because their first pair is "00".

The second fault is that the plausibility check is loose. The first pair is rejected only when neither character is '0' and the pair also fails to parse. "_x0G41_" has a '0' in front, so it passes, and the method returns "A". GetControlString applies a stricter rule to the same text, decides that "0G" is not hex, and writes it unprotected. A cell containing the literal text "_x0G41_" therefore goes out unchanged and comes back as "A".

Both methods also lean on hexToUint, which parses with NumberStyles.HexNumber. That style tolerates blanks around the digits, so a pair such as " 1" counts as a valid number. "_x 141_" is then treated as an escape by both sides. They agree with each other there, but the text is not an escape in any proper sense, and a file from another program that holds it literally would be misread.

The third fault is subtler and sits on the writing side. GetControlString protects an underscore only if the character six places later is itself an underscore. Take "_x0041" followed by a carriage return. The seventh character is the carriage return, so the first underscore is copied plainly, and the carriage return then becomes "_x000d_". The output is "_x0041_x000d_", and the opening underscore of the second escape now closes the first lookalike. Reading that yields "A" followed by the literal "x000d_".

The writer also covers only the range up to 0x1f, minus tab and line feed. U+FFFE, U+FFFF and half of a surrogate pair are just as illegal in XML text, yet they are passed through untouched. What happens next depends on the writer's settings, but an exception while saving is the probable outcome. Once the reader understands all four digits, these units can be expressed in the same notation, so widening the writer belongs with fixing the reader.

I considered correcting each condition where it stands. That would leave two hand-written recognisers to be kept in step, and their drifting apart is exactly what causes the "_x0G41_" case. I prefer one shared test for "underscore, x, four hex digits, with room for one more character", used by both directions. Each direction then adds only its own question about the seventh character: the reader asks for an underscore, and the writer also accepts any character it is about to escape.

Whether a character needs escaping also becomes a single question asked in two spots, once for the current character and once for the character that would close a lookalike. For surrogates the answer depends on the neighbour: a high one is fine only when a low one follows, and a low one only when a high one precedes. A properly paired emoji must keep going out as it does now, so this neighbour check matters as much as the escaping.

I leave hexToUint's behaviour alone. Fill colours are also converted through it, and its habit of returning 0 for bad text is something that code may depend on. Testing each digit before calling it removes both the blank problem and the ambiguity between a real zero and a failed parse. The comment inside it says the escaping routines test for "00" themselves, which stops being true, so it needs rewording.

With the new rules, "_x3042_" reads as the one character U+3042, and "_x0G41_" and "_x 141_" stay as they are in both directions. "_x0041" plus carriage return is written as "_x005F_x0041_x000d_". Reading that gives an underscore, then the plain characters x0041, then the carriage return, which is the original string. U+FFFF is written as "_xffff_" and returns as U+FFFF.

The round trip can be argued in general. Every escape the writer emits starts with an underscore, while x and hex digits are never escaped. So an unprotected underscore can be misread only if x and four hex digits follow it literally in the source, and the next thing written starts with an underscore. That next thing is either a source underscore or an escaped character, and the writer's condition names both. No other combination is left.

Output for existing content should hold steady. The format string changes from two variable digits to four, but for values up to 0x1f the padding gives the same text, so carriage return is still "_x000d_" in lowercase. Genuine lookalikes such as "_x0041_" are still written as "_x005F_x0041_". Text with blanks among the digits loses its needless protection, but a file already holding the protected form still reads correctly, because the reader decodes "_x005F_" and copies the rest.

The reader's loop carries two counters, one of which exists only to bound the iterations while the other jumps ahead over an escape. With the branch reduced to one condition, a single index does the job and the extra stop inside the loop can go. The jump stays at six, with the loop increment supplying the seventh step. The result for "_x005F_x0041_" is still "_x0041_", because decoding resumes after the first escape and finds an x rather than an underscore.

A test should pin the round trip over a table of strings: plain text, tab and line feed, carriage return, NUL, "_x0041_", two lookalikes sharing an underscore as in "_x0041_x0042_", a lookalike directly before a control character, U+FFFE, U+FFFF, a lone high and a lone low surrogate, and a valid pair. Beside that it should fix the exact written form for carriage return and "_x0041_", since those end up in saved files. It should also fix the reader's answers for "_x3042_", "_x0G41_", "_x 141_" and a truncated "_x0041" at the end of the string, which must stay literal.

@@ -6,6 +6,8 @@
  * address. Cells.SetXY and GetColumnStr go the other way, and SetRefAddress normalizes a rectangle
  * with Excel2007AreaCheck before formatting it through Cells. The int relative flags share one
  * encoding: bit 2 set means the column has no '$', and bit 1 set means the row has none.
+ * SetControlString reverses GetControlString for every string. Both recognize an escape through
+ * HasEscapeHead, so they cannot disagree about which text is one.
  */
 using System.Text;
 
@@ -55,6 +57,18 @@
         /// </summary>
         internal const int XLSX_MAX_SHEETNAME_LEN = 31;
 
+        // An escape is "_xHHHH_": the head, four hex digits naming one UTF-16 unit, and a '_'.
+        private const string ESCAPE_HEAD = "_x";
+        private const int ESCAPE_DIGITS = 4;
+        /// <summary>
+        /// The distance from the opening '_' of an escape to its closing '_'.
+        /// </summary>
+        private const int ESCAPE_TAIL = 2 + ESCAPE_DIGITS;
+        /// <summary>
+        /// Written in place of a '_' that would otherwise be read back as the start of an escape.
+        /// </summary>
+        private const string ESCAPED_UNDERSCORE = "_x005F_";
+
         private const int INT32_HIGHVALUE = 0x7fffffff;
         private const int INT32_LOWVALUE = -INT32_HIGHVALUE - 1;
 
@@ -317,7 +331,8 @@
             try
             {
                 // Any parse failure, including null or empty text, yields 0, so 0 covers both "00"
-                // and bad text; the escaping routines below test for "00" themselves.
+                // and bad text. Blanks around the digits are accepted too, so the escaping routines
+                // below test each digit with IsHexDigit before calling this.
                 v = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
             }
             catch
@@ -326,6 +341,15 @@
             }
             return v;
         }
+
+        /// <summary>16進の１桁かどうかをチェックする。</summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
         /// <summary>
         /// Bug9738対応 0を起点としたX座標値から列名称を作成する。
         /// </summary>
@@ -584,9 +608,65 @@
             return new string(work, 0, p);
         }
 
+        /// <summary>
+        /// Returns true when the character at pos must be written as an "_xHHHH_" escape.
+        /// </summary>
+        private static bool NeedsControlEscape(string s, int pos)
+        {
+            char c = s[pos];
+
+            // Tab and line feed are the only control characters written as they are.
+            if (c <= 0x1f)
+            {
+                return c != 0x9 && c != 0xa;
+            }
+
+            // XML text cannot hold these two.
+            if (c == 0xfffe || c == 0xffff)
+            {
+                return true;
+            }
+
+            // A surrogate may stay only next to its other half.
+            if (char.IsHighSurrogate(c))
+            {
+                return pos + 1 >= s.Length || !char.IsLowSurrogate(s[pos + 1]);
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                return pos == 0 || !char.IsHighSurrogate(s[pos - 1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when "_x" and four hex digits stand at pos and at least one more character
+        /// follows. The caller judges that character, at pos + ESCAPE_TAIL, itself.
+        /// </summary>
+        private static bool HasEscapeHead(string s, int pos)
+        {
+            if (pos + ESCAPE_TAIL >= s.Length
+                || string.CompareOrdinal(s, pos, ESCAPE_HEAD, 0, ESCAPE_HEAD.Length) != 0)
+            {
+                return false;
+            }
+
+            for (int i = pos + ESCAPE_HEAD.Length; i < pos + ESCAPE_TAIL; i++)
+            {
+                if (!IsHexDigit(s[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //============================================================
         // CreatorVersion2.00（２進化）対応：制御文字列化
         // CreatorVersion5.00（５進化）対応：重複可能な制御文字列化
+        // U+FFFE、U+FFFF、対にならないサロゲートも制御文字列化の対象とする。
         //============================================================
         internal static string GetControlString(string s)
         {
@@ -597,42 +677,24 @@
             for (; ccnt < s.Length; ccnt++, pcnt++)
             {
                 // ２進化の制御文字列化
-                if (s[pcnt] >= 0x00 && s[pcnt] <= 0x1f
-                    && s[pcnt] != 0x9 && s[pcnt] != 0xa)
-                {
-                    // Control characters other than tab and line feed become "_x00hh_" in
-                    // lowercase hex, so carriage return (0x0D) becomes "_x000d_".
-                    cnvtStr.Append(string.Format("_x00{0:x2}_", (int)s[pcnt]));
+                if (NeedsControlEscape(s, pcnt))
+                {
+                    // The whole UTF-16 unit is written in lowercase hex, so carriage return (0x0D)
+                    // becomes "_x000d_" and U+FFFF becomes "_xffff_".
+                    cnvtStr.Append(string.Format("_x{0:x4}_", (int)s[pcnt]));
                     continue;
                 }
 
                 // ５進化の重複可能な制御文字列化
-                if (pcnt + 0x6 < s.Length
-                    && s[pcnt] == '_'
-                    && s[pcnt + 1] == 'x'
-                    && s[pcnt + 6] == '_'
-                )
-                {
-                    // Text that already looks like "_xHHHH_" with both hex pairs valid (nonzero,
-                    // or exactly "00") has its '_' written as "_x005F_". This lets it survive
-                    // decoding literally, and the rest, "xHHHH_", is copied on later passes. For
-                    // example, "_x0041_" becomes "_x005F_x0041_". Any other '_' is kept as is.
-                    char[] tocode = new char[2];
-                    tocode[0] = s[pcnt + 2];
-                    tocode[1] = s[pcnt + 3];
-                    if (tocode[0] == '0' && tocode[1] == '0'
-                        || hexToUint(new string(tocode)) != 0)
-                    {
-                        tocode[0] = s[pcnt + 4];
-                        tocode[1] = s[pcnt + 5];
-                        if (tocode[0] == '0' && tocode[1] == '0'
-                            || hexToUint(new string(tocode)) != 0)
-                        {
-                            cnvtStr.Append("_x005F_");
-                            continue;
-                        }
-                    }
-                    cnvtStr.Append(s[pcnt]);
+                if (HasEscapeHead(s, pcnt)
+                    && (s[pcnt + ESCAPE_TAIL] == '_' || NeedsControlEscape(s, pcnt + ESCAPE_TAIL)))
+                {
+                    // Text that already looks like "_xHHHH_" has its '_' written as "_x005F_". This
+                    // lets it survive decoding literally, and the rest is handled on later passes.
+                    // For example, "_x0041_" becomes "_x005F_x0041_". A following character that
+                    // gets escaped closes the lookalike as well, since its escape starts with '_'.
+                    // Any other '_' is kept as is.
+                    cnvtStr.Append(ESCAPED_UNDERSCORE);
                     continue;
                 }
 
@@ -645,50 +707,20 @@
         internal static string SetControlString(string s)
         {
             StringBuilder cnvtStr = new StringBuilder();
-            int ccnt = 0, pcnt = 0;
-
-            for (; ccnt < s.Length; ccnt++, pcnt++)
-            {
-                // pcnt can jump ahead by six while ccnt moves by one, so this stop on pcnt, not
-                // the loop bound, ends the scan.
-                if (pcnt >= s.Length)
-                {
-                    break;
-                }
-
+
+            for (int pcnt = 0; pcnt < s.Length; pcnt++)
+            {
                 // 重複可能な制御文字列
-                if (pcnt + 0x6 < s.Length
-                    && s[pcnt] == '_'
-                    && s[pcnt + 1] == 'x'
-                    && s[pcnt + 6] == '_'
-                    )
-                {
-                    char[] tocode = new char[2];
-                    tocode[0] = s[pcnt + 2];
-                    tocode[1] = s[pcnt + 3];
-                    // If neither character of the first pair is '0' and the pair does not parse as
-                    // nonzero hex, the '_' is treated as plain text.
-                    if (tocode[0] != '0' && tocode[1] != '0'
-                        && hexToUint(new string(tocode)) == 0)
-                    {
-                        cnvtStr.Append(s[pcnt]);
-                        continue;
-                    }
-                    tocode[0] = s[pcnt + 4];
-                    tocode[1] = s[pcnt + 5];
-                    // Only the last two hex digits form the character, and an invalid pair other
-                    // than "00" leaves the '_' as text. "_x000d_" gives a carriage return, and
-                    // "_x005F_x0041_" gives "_x0041_", reversing GetControlString.
-                    uint c = hexToUint(new string(tocode));
-                    if (c == 0 && (tocode[0] != '0' || tocode[1] != '0'))
-                    {
-                        cnvtStr.Append(s[pcnt]);
-                        continue;
-                    }
-                    cnvtStr.Append((char)c);
+                if (HasEscapeHead(s, pcnt) && s[pcnt + ESCAPE_TAIL] == '_')
+                {
+                    // All four hex digits form the character, so "_x3042_" gives U+3042 and
+                    // "_x000d_" gives a carriage return. "_x005F_x0041_" gives "_x0041_", reversing
+                    // GetControlString. A '_' that starts no valid escape is plain text.
+                    string code = s.Substring(pcnt + ESCAPE_HEAD.Length, ESCAPE_DIGITS);
+                    cnvtStr.Append((char)hexToUint(code));
                     // Together with the loop increment, this moves past all seven characters of
                     // the escape.
-                    pcnt += 6;
+                    pcnt += ESCAPE_TAIL;
                     continue;
                 }
 
